The rule for hiding the name board is written out twice in ShowNameBoardEvent, once when the cutscene item stops and once when it ends, with slightly different conditions around the same Lua call and flag reset. Please have that rule stated in one place so the two paths cannot drift apart. Behaviour must stay exactly as it is, including the order of hiding before closing.

Stop and End both carry the same two steps: call CutSceneNameLogic.SetUIActive with false through BetterCallFunction, then set triggered back to false. The conditions are equivalent but spelled differently. Stop nests a check on triggered inside its check that uiPathData is not null, while End joins both checks in one condition. A reader has to compare the two shapes to see that they agree, and anyone who changes how the board is hidden has to remember both copies. If only one were updated, the board would behave differently depending on whether the item ended or was stopped.

I want one private method, HideNameBoard, that owns the whole rule: return if there is no uiPathData or the board is not triggered, otherwise make the Lua call and clear the flag. End then consists of that call alone. Stop calls it first and afterwards keeps its own null check for closing the UI and handling the layers, which is the part that really belongs to stopping.

The code suggests a shorter route, which is to have Stop call End. I prefer not to, because End is a public override describing a cutscene transition, and anything later added there for a normal ending would silently run on a stop as well. I also considered dropping the uiPathData check from the shared method, since triggered being true probably implies that path data exists. That rests on how opening behaves with null data, so I keep the check and leave the conditions exactly equivalent.

Take uiPathData set and triggered true. Today Stop makes the hide call, sets triggered to false and then calls CloseUI; with the shared method it does the same things in the same order. If End runs first, it hides the board and clears the flag, so a following Stop skips the hide call and goes straight to CloseUI, both before and after. With uiPathData null, End does nothing and Stop does nothing beyond base.Stop, again in both forms. Moving the hide call ahead of the null check in Stop is safe because the method makes that same check itself. The flag is still cleared only after the Lua call returns, so if that call were to throw, triggered would stay true just as it does now.

No signature changes, and nothing that calls Stop or End needs to be touched. A test, if the Lua and UI managers can be substituted, should pin down three things: End followed by Stop produces a single hide call and still closes the UI, Stop on a triggered board hides before it closes, and Stop on a board that never opened closes the UI without any hide call. Those cases cover both values of triggered with uiPathData set, but not the case where uiPathData is null.

@@ -42,14 +42,10 @@
         {
             base.Stop();
 
+            HideNameBoard();
+
             if (uiPathData != null)
             {
-                if (triggered)
-                {
-                    LuaManager.GetInstance().BetterCallFunction("CutSceneNameLogic.SetUIActive", false);
-                    triggered = false;
-                }
-
                 UIManager.CloseUI(uiPathData);
                 UIManager.Instance().HandleLayerFunction(LayerFunctionType.HideLayer, new UIPathData.UIType[] {
                     UIPathData.UIType.TYPE_BASE,
@@ -64,11 +60,20 @@
 
         public override void End()
         {
-            if (uiPathData != null && triggered)
-            {
-                LuaManager.GetInstance().BetterCallFunction("CutSceneNameLogic.SetUIActive", false);
-                triggered = false;
-            }
+            HideNameBoard();
+        }
+
+        /// <summary>
+        /// Hides the board through Lua if it is currently shown, without closing the UI. Shared by
+        /// End and Stop; does nothing when the board has not opened or is already hidden.
+        /// </summary>
+        private void HideNameBoard()
+        {
+            if (uiPathData == null || !triggered)
+                return;
+
+            LuaManager.GetInstance().BetterCallFunction("CutSceneNameLogic.SetUIActive", false);
+            triggered = false;
         }
 
         public override void Initialize()
